The drain speed of the progress bar and the delay of the cheat auto-play come from public fields that the inspector or the host program can set to anything. With a progress delay of zero or less, the bar loses a step every frame and a round ends within about a second. With NaN or infinity, the bar stops draining, so a round can never end on time. A NaN or infinite auto-play delay silently stops auto-play. Unusable timing values should fall back to the shipped defaults, so a bad setting cannot break or freeze a round.

Two countdowns in this class are fed straight from public fields. In UpdateProgressBar, progressDelayVar goes down by Time.deltaTime each frame. Once it reaches zero or below, it is set back to progressDelay and the bar loses one step, or more at higher scores. For the cheat auto-play, delayToWaitVar is set to delayToWait whenever the queue moves and at the start of each round. Update counts it down and takes a step once it is at zero. Neither place checks the value it copies. The fields are public, so the inspector can set them, and the host can set them too: a test starts the game with a progressDelay setting of "abc", which suggests that odd values do reach this component.

The failures follow from the comparison `progressDelayVar <= 0`. If progressDelay is 0 or negative, every reset leaves the timer at zero or below, so the test passes on the next call as well. The bar then drops every frame instead of every 0.7 seconds. At correctCount 0 the bar starts at 50, so it empties in 50 frames, which at 60 frames a second is under a second. If progressDelay is NaN, the timer becomes NaN after the first reset. NaN minus deltaTime is still NaN, and `NaN <= 0` is false, so the bar never drains again and the round can only end on a wrong tap. Positive infinity has the same effect in practice. The cheat timer behaves the same way: a NaN delayToWait makes the check in Update false forever and the subtraction keeps it NaN, so auto-play never fires.

I want the timers to read a usable value at the point where they reload. For the drain, anything that is not a finite positive number falls back to 0.7, the field's own default. For the cheat delay, zero is a legitimate setting: the clamp in Update already treats a countdown at zero as "step now", so zero means one step per frame. Only NaN and the infinities fall back to 1.0, and a negative value is read as zero. Negative values already behave like zero today, so auto-play with such a value keeps working the same.

An alternative is to fix the fields once in Start by overwriting them. I am not doing that. The fields are public and can change after Start, whether from the inspector during play or from the host. Overwriting would also hide the value that was actually set from anyone who inspects it. Reading the value through a small accessor at the three reload sites covers later changes and leaves the fields as they are. Catching NaN only in Update's cheat branch would be the wrong place, because the bad value enters at the assignment.

The reload sites are the drain reset in UpdateProgressBar, the delayToWaitVar assignment at the top of UpdatePeopleQueue, and the one in Bind. Two constants hold the fallbacks next to the other timing fields, with the same values as the field initialisers, 0.7 and 1.0. The comment in UpdateProgressBar that works through progressDelay 0.7 stays true. The doc comment saying that progressDelayVar is not reset between rounds also stays true, since I do not touch that behaviour.

Here are two examples. With progressDelay 0 and correctCount 10, the present code takes the bar from 50 to 0 in 50 frames with no taps. With the change, each reset uses 0.7, so the bar loses one step every 0.7 seconds, as with the default. With progressDelay NaN, the present bar never drains after its first step. With the change, it drains at 0.7. A valid value such as 0.3 is returned unchanged, so ordinary tuning keeps working.

There are a few edge cases to note. Negative infinity is caught by the infinity check before the sign check. A very small positive progressDelay such as 0.001 is still accepted and effectively drains once per frame, because only one step is taken per call. That is a deliberate tuning choice and not an invalid value, so I leave it. progressDelayVar starts at 1.0 and is now only ever loaded from a checked value, so it cannot become NaN.

A test should set progressDelay to 0, run play for a short time and check that progressBarCounter falls by at most one step per 0.7 seconds. It should set NaN and check that the bar does fall after more than 0.7 seconds. It should also check that a positive value like 0.3 is still used as given. For the cheat path, a NaN delayToWait with cheats enabled should still advance the score about once a second.

@@ -117,6 +117,12 @@
 	/// </summary>
 	public float progressDelay = 0.7f;
 	private float progressDelayVar = 1.0f;
+	/// <summary>
+	/// Fallbacks for progressDelay and delayToWait when the inspector or the host leaves them at a
+	/// value the timers cannot count down from; they match the field defaults above.
+	/// </summary>
+	private const float kDefaultProgressDelay = 0.7f;
+	private const float kDefaultDelayToWait = 1.0f;
 
 	/// <summary>
 	/// Only the current state's branch runs in OnObjectTouched and OnBackButtonPressed, and Update
@@ -376,6 +382,31 @@
 			progressBarCounter++;
 	}
 
+	/// <summary>
+	/// progressDelay as the drain timer can use it: zero, negative, NaN or infinite values fall back
+	/// to kDefaultProgressDelay, since zero or less would drain a step every frame and NaN or
+	/// infinity would never drain again.
+	/// </summary>
+	private float GetProgressDelay()
+	{
+		if (float.IsNaN(progressDelay) || float.IsInfinity(progressDelay) || progressDelay <= 0.0f)
+			return kDefaultProgressDelay;
+		return progressDelay;
+	}
+
+	/// <summary>
+	/// delayToWait as the cheat countdown can use it: NaN or infinity falls back to
+	/// kDefaultDelayToWait, and a negative value counts as zero, a step every frame.
+	/// </summary>
+	private float GetDelayToWait()
+	{
+		if (float.IsNaN(delayToWait) || float.IsInfinity(delayToWait))
+			return kDefaultDelayToWait;
+		if (delayToWait < 0.0f)
+			return 0.0f;
+		return delayToWait;
+	}
+
 	private void UpdateProgressBar()
 	{
 		// With progressDelay 0.7 and correctCount 45, the bar loses 2 every 0.7 seconds and gains
@@ -383,7 +414,7 @@
 		progressDelayVar -= Time.deltaTime;
 		if (progressDelayVar <= 0)
 		{
-			progressDelayVar = progressDelay;
+			progressDelayVar = GetProgressDelay();
 			progressBarCounter--;
 			if (correctCount >= 30)
 				progressBarCounter--;
@@ -595,7 +626,7 @@
 	private void UpdatePeopleQueue(bool left)
 	{
 		// Restarts the cheat delay so auto-play waits a full interval after each step.
-		delayToWaitVar = delayToWait;
+		delayToWaitVar = GetDelayToWait();
 				
 		//move people between holes
 		for (int i = 1; i <= 10; i++)
@@ -693,7 +724,7 @@
 			peopleList.Clear();
 		peopleList = new List<int>();
 
-		delayToWaitVar = delayToWait;
+		delayToWaitVar = GetDelayToWait();
 		correctCount = 0;
 		progressBarCounter = 50;
 
